Looking up a potion's saved state by type walks the potion list from the start on every call, and each walk also creates a throwaway enumerator for the garbage collector to clean up. The cost grows with the number of potions and is paid again for answers already known since loading. Finding a loaded potion type should take the same small effort wherever it sits in the list, without per-call garbage. For a list that is not rearranged after loading, results must stay the same: the first entry of the type, or null when there is none.

GetPotionStateOfType answers a keyed question with a linear search. It runs a foreach over _potionsStateArray, compares each entry's PotionType with the requested one, returns the first match, and falls through to null. Nothing is remembered between calls, so asking twice for the same type does the same walk twice.

There are two costs in that walk. One is the comparisons, which depend on where the entry happens to sit. The other is easier to overlook: _potionsStateArray is an ArrayList, so foreach obtains its enumerator as a heap object on every call. In a Unity game, small repeated allocations like that feed the garbage collector. The list is probably short, so I expect the saving per call to be modest; the gain is a steady lookup that allocates nothing.

Load is the natural moment to learn the positions. It creates a fresh ArrayList and fills it in one of two branches, either from the saved array or from the available potions with the flag cleared. Both branches finish by appending a PotionState whose type is already set. If each append also notes the position of the first entry of that type, the lookup can go straight there. Routing both branches through one private helper keeps the list and the positions in step.

I prefer a position to a direct reference to the entry because the list is a public field, and both the entry's type and its backing field can be written from outside. With a position I can look into the current list and confirm that the slot exists and still holds the requested type. A stored reference could keep returning an entry that has since been removed from the list. If the check fails, or the type was never noted, the method searches the list and records what it finds, so a stale position corrects itself on the next request.

The list itself has to remain an ArrayList in load order. The code that spawns potions reads GetPotionsStateArray by index, casts the element to PotionState, and clears its UsedOutsideCombat flag. Swapping the list for a dictionary would break that. The side table holds no flags, only positions, so clearing a flag there needs no update here, and a later lookup still reaches the same object.

For the table's key I use the integer value of the type rather than the enum. Older Mono runtimes can box enum keys in the default dictionary comparer, which would bring back the garbage I want to remove. The fallback search uses an indexed loop for the same reason, so even a request for an absent type creates no enumerator.

Take a saved list whose type numbers are 3, 5 and 7, in that order. A request for 7 today creates an enumerator and makes three comparisons before returning the third entry. Afterwards the table gives position 2, the entry there is checked once, and the same object comes back. A request for 9 today compares all three and returns null; it will still examine all three and return null, because entries could have been added to the public list since loading.

Duplicates matter because the method promises the first entry of a type. With types 5, 7 and 5, today's loop returns the entry at position 0 for 5. The helper records a position only when the type has none yet, so the third append leaves 0 in place and the answer is the same. There is one narrow limit: if outside code puts a second entry of the same type ahead of the remembered one while that one's slot still matches, the remembered entry is returned instead of the new first. The known callers only change the flag, but I should check that nothing rearranges the list or rewrites types.

Reloading must not carry old positions over. Load already replaces the list each time, so the table is cleared at that same point, before either branch appends anything. A lookup before any Load also keeps its present outcome: the table is empty, the search touches the null list, and a NullReferenceException is thrown, just as foreach over null does now.

Tests should cover both ways of loading and check that every type returns the same object that the list holds at its position. They should also pin the first of two duplicates, null for an absent type, and a second Load with a different order. One more case should remove an entry from the list after loading and confirm that the types behind it are still found, since that exercises both the position check and the fallback.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class PotionState
@@ -41,6 +42,11 @@
 	public ArrayList _potionsStateArray;
 	private PotionsTable _avaiblePotions; //current potions available
 	
+	// Position in _potionsStateArray of the first entry of each type. The key is the type number,
+	// because enum keys can be boxed on every lookup. The list is public, so a position is only a
+	// hint and has to be checked before use.
+	private Dictionary<int, int> _firstPositionByType = new Dictionary<int, int>();
+	
 	public PlayerPotionsState()
 	{
 		
@@ -73,8 +79,9 @@
 	
 	public void Load(SaveObject saveObject, SaveDocument document)
 	{
-		// The list is replaced on every load, so earlier entries are dropped.
+		// The list is replaced on every load, so earlier entries and their positions are dropped.
 		_potionsStateArray = new System.Collections.ArrayList();
+		_firstPositionByType.Clear();
 		
 		if(saveObject != null)
 		{
@@ -91,7 +98,7 @@
 				
 				newSavePotionState.UsedOutsideCombat = (bool)arrayFromSaveSingle[1];
 				
-				_potionsStateArray.Add(newSavePotionState);
+				AddPotionState(newSavePotionState);
 			}
 			
 		}
@@ -105,7 +112,7 @@
 				newSavePotionState.PotionType = current.Type;
 				newSavePotionState.UsedOutsideCombat = false;
 				
-				_potionsStateArray.Add(newSavePotionState);
+				AddPotionState(newSavePotionState);
 			}
 		}
 	}
@@ -115,14 +122,45 @@
 	/// </summary>
 	public PotionState GetPotionStateOfType(ItemPotion.PotionType type)
 	{
-		foreach(PotionState current in _potionsStateArray)
+		int typeKey = (int)type;
+		int position;
+		
+		if(_firstPositionByType.TryGetValue(typeKey, out position) && position < _potionsStateArray.Count)
 		{
+			PotionState remembered = _potionsStateArray[position] as PotionState;
+			
+			if(remembered != null && remembered.PotionType == type)
+			{
+				return remembered;
+			}
+		}
+		
+		// Unknown type, or the list was changed from outside: search it and remember the result.
+		// The indexed loop avoids allocating an enumerator.
+		for(int i = 0; i < _potionsStateArray.Count; i++)
+		{
+			PotionState current = (PotionState)_potionsStateArray[i];
+			
 			if(current.PotionType == type)
 			{
+				_firstPositionByType[typeKey] = i;
 				return current;
 			}
 		}
 		
 		return null;
 	}
+	
+	// Appends the entry and records its position, unless an earlier entry has the same type.
+	private void AddPotionState(PotionState potionState)
+	{
+		int typeKey = (int)potionState.PotionType;
+		
+		if(!_firstPositionByType.ContainsKey(typeKey))
+		{
+			_firstPositionByType.Add(typeKey, _potionsStateArray.Count);
+		}
+		
+		_potionsStateArray.Add(potionState);
+	}
 }
